The birth-date step stores more than a birth date. When nothing has been entered before, the picker starts at DateTime.Now, so the current time of day goes into the value. The age check, the account handed to the next step and the saved entered data all receive that timestamp. A date coming back from the picker with a time attached is kept as it is too. A birth date should be a calendar day. Whatever time is attached should be dropped before the date is shown, checked or saved. This matters because the age check should not depend on the hour at which the user taps proceed.

When the entered-data service holds no date, Start assigns DateTime.Now to DateOfBirth. The comment next to it says plainly that the time of day is kept. From then on the view model treats that value as the user's birth date. The setter marks it as selected because it is not the default DateTime. The age check in OnProceedClicked passes _dateOfBirth straight to IsAtAllowedAge. After a passing check, the same value is written to _userAccount.DateOfBirth and to _registrationEnteredDataService.DateOfBirth. The comment above that last write says it keeps the time of day from DateTime.Now and that Start restores it on the next visit.

A birth date has no time of day, and carrying one causes trouble in several places. The first is the age check. I do not have the body of IsAtAllowedAge in front of me, but an age rule is probably a comparison of the birth date plus a number of years against the current moment. If the birth date carries a time, the comparison depends on the hour. Take a user who turns exactly the allowed age today and whose stored value holds 14:37. Tapping proceed at 09:00 probably gets rejected, and the same tap at 15:00 probably passes. Nobody can see that rule and it makes no sense to them.

The second is the value sent onward. The account goes to RegisterStep4ViewModel and probably ends up in a registration request. A DateTime with an afternoon or late-evening time is more likely to land on the neighbouring calendar day if anything along the way converts between local time and UTC. Midnight of the intended day is not fully safe against such a conversion, but it makes every stored value look the same. Nothing then depends on when the screen was first opened.

The third is the picker. ChangeDateCommand takes whatever DateTime the view passes. Many platform date pickers return the chosen day combined with the time part of the value they were given. Since the initial value is DateTime.Now, a user who picks 5 March 1990 at 14:37 can easily end up with 1990-03-05 14:37. That is stored as is, so the time of day survives even after the user changes the date.

There are three places where the time could be stripped: when the value enters the view model, when it is checked, and when it is saved. Only the first covers everything. Every change already goes through the DateOfBirth setter. Start uses it for both the restored value and the fallback, and ChangeDateCommand uses it for picks. So the setter is the one place where reducing the value to value.Date makes every later reader see a plain calendar day. That includes Day, Year, the display strings, the age check and both writes in OnProceedClicked.

Stripping only in OnProceedClicked would leave _dateOfBirth holding a time while the screen is open. It would also need the reduction in two spots, once before the age check and once before the saves, and the two could drift apart. Putting it in the setter avoids both problems.

In Start I also switch the fallback from DateTime.Now to DateTime.Today. With the setter normalising, this does not change the resulting value. But the intent then shows where the value is chosen, and the comment there no longer has to explain a time of day that is thrown away a line later. DateTime.Today is never the default DateTime either, so the rest of that comment still holds: the setter marks the date as selected, and the day, month and year fields show today at once.

Saved data that is already in the entered-data service may carry a time of day from earlier visits. Start reads it through the setter, so such a value is reduced on the way in. The next successful proceed writes back the midnight value. I do not touch the service or the type it stores. It still holds a DateTime, just one without a time part, so nothing that reads the saved data has to change.

The default value needs one check. default(DateTime).Date is default(DateTime), so the existing test `value == new DateTime()` behaves exactly as before once the value is reduced. Passing default(DateTime) through ChangeDateCommand still clears the selection. The test in Start that decides whether anything is stored compares the service's raw value against the default. A stored value with a time of day is never the default, so that test is unaffected as well.

I considered dropping the DateTimeKind too, forcing everything to Unspecified. That would change how the value is serialised if it is sent anywhere, and the task is only about the time of day. Calling .Date keeps the Kind of whatever came in, which is the conservative choice. I also leave alone the fact that an untouched picker makes today count as a selected date. That affects what the user is shown when they never choose a date, and it is a separate question from what a chosen date contains.

Here are two examples. First, the step is opened for the first time at 14:37 on 10 June 2024 and the user picks 5 March 1990 on a picker that keeps the time part. Today, _dateOfBirth becomes 2024-06-10 14:37 in Start, then 1990-03-05 14:37 after the pick, and that is what IsAtAllowedAge, the account and the saved data receive. With the change, the values are 2024-06-10 00:00 and then 1990-03-05 00:00 everywhere. Second, a saved value of 1990-03-05 14:37 from an earlier visit is shown as 5 March 1990 either way. With the change it is held as 1990-03-05 00:00 from the moment Start runs.

Several comments become false with this change, and I correct each one. The file header says Start falls back to "the current date and time", so it now says today's date and mentions that the setter drops the time. The ChangeDateCommand comment now notes that a time passed by the view is discarded. The comment above the age check says the date passed in is always midnight of the picked day. The comment above the entered-data write no longer claims the full DateTime including a time of day is stored. The Day comment, with its "5" and "1990" example, stays true as written.

A test should pin down a few things. A view model started with an empty entered-data service should expose a DateOfBirth whose TimeOfDay is zero. Executing ChangeDateCommand with 1990-03-05 14:37 should leave DateOfBirth equal to 1990-03-05 00:00 while Day and Year still read "5" and "1990". Executing it with default(DateTime) should still blank Day and Year. A successful proceed should hand IsAtAllowedAge, the account and the entered-data service the same midnight value. A stored value with a time part should come back from Start without it.

@@ -1,8 +1,9 @@
 /*
  * Handles the birth-date step of the wizard. Init stores the account from step 2, and Start fills
- * DateOfBirth from the entered-data service, or with the current date and time when nothing is
- * stored. Every later change goes through the same setter, which updates the selected flag and the
- * day, month, year and formatted strings. On proceed, connectivity is checked, then IsAtAllowedAge
+ * DateOfBirth from the entered-data service, or with today's date when nothing is stored. Every
+ * later change goes through the same setter, which drops any time of day and then updates the
+ * selected flag and the day, month, year and formatted strings. On proceed, connectivity is
+ * checked, then IsAtAllowedAge
  * decides whether to continue: a failing date opens a dedicated screen on Android or a two-button
  * alert elsewhere. A passing date is written to the account and to the entered-data service before
  * the account is handed to step 4.
@@ -62,17 +63,18 @@
             base.Start();
 
             // A default DateTime means nothing has been stored yet, so the picker starts at today
-            // instead.
+            // instead. A stored value that still carries a time of day from an earlier visit is
+            // reduced to its calendar date by the setter.
             if (_registrationEnteredDataService.DateOfBirth != new DateTime())
             {
                 DateOfBirth = _registrationEnteredDataService.DateOfBirth;
             }
             else
             {
-                // DateTime.Now is never the default value, so the setter marks the date as
-                // selected and the day, month and year fields show today right away; the time of
-                // day is kept as well.
-                DateOfBirth = DateTime.Now;
+                // DateTime.Today is never the default value, so the setter marks the date as
+                // selected and the day, month and year fields show today right away. Today is
+                // used rather than the current moment because a birth date has no time of day.
+                DateOfBirth = DateTime.Today;
             }
         }
 
@@ -81,6 +83,12 @@
             get { return _dateOfBirth; }
             set
             {
+                // A birth date is a calendar day. Whatever time of day the picker or the stored
+                // value carries is dropped here, so the age check and both saves in
+                // OnProceedClicked always see midnight of the picked day. The default DateTime is
+                // already midnight and passes through unchanged.
+                value = value.Date;
+
                 // Setting the default DateTime marks the date as unselected, which blanks Day,
                 // Month, Year and the date string.
                 if (value == new DateTime()) _dateSelected = false;
@@ -166,8 +174,8 @@
 
         public IMvxCommand ChangeDateCommand
         {
-            // The view passes the picked date; passing default(DateTime) clears the selection
-            // through the setter.
+            // The view passes the picked date, possibly with a time of day attached, which the
+            // setter discards; passing default(DateTime) clears the selection through the setter.
             get { return new MvxCommand<DateTime>((dateTime) =>
                 {
                     DateOfBirth = dateTime;
@@ -210,7 +218,8 @@
             }
 
             // Checked directly against the picked date, which is today's date unless the user
-            // changed it.
+            // changed it. The setter keeps it at midnight, so the outcome does not depend on the
+            // hour at which proceed is tapped.
             if (!_registrationProcessService.IsAtAllowedAge(_dateOfBirth))
             {
                 // Android opens a dedicated screen; other platforms get a confirmation alert whose
@@ -255,8 +264,8 @@
             // Saved only after the age check passes, so a rejected date is not kept for later
             // visits.
             _userAccount.DateOfBirth = DateOfBirth;
-            // Stores the full DateTime, including any time of day kept from DateTime.Now, which
-            // Start restores on the next visit.
+            // Stores the calendar date only, with no time of day, which Start restores on the next
+            // visit.
             _registrationEnteredDataService.DateOfBirth = DateOfBirth;
             // Passes on the account, which now holds the names, salutation and birth date from
             // steps 2 and 3.
